Refreshing the actual table today takes three separate calls: clear it, save the new totals, then refresh the names. Each call works on its own connection. If saving fails after clearing, the old totals are gone and nothing replaces them, and anyone reading in between sees an empty or unnamed table.

Please provide a single `ReplaceActualDischarges` operation on the repository that takes the new totals and performs the whole refresh as one unit: either the table ends up cleared, filled and named, or it keeps what it had before. The existing separate calls must keep working as they do now.

The header comment states the weakness plainly: each public method opens its own connection, nothing wraps several calls in a transaction, and callers choose the order of clearing, saving and refreshing names. For the actual table that means a full refresh is three independent pieces of work. Each one takes effect as soon as its statement finishes, and no later failure can undo an earlier step.

The dangerous point lies between the first step and the second. Running `CLEAR_ACTUAL_DISCHARGES_QUERY` on its own connection is final once `ExecuteNonQuery` returns. Saving then has plenty left to do: look up the entity type, walk the sequence, convert every value into a row, open another connection and send the merge. A failure anywhere in that stretch leaves the table empty, with nothing to restore it from except another calculation.

Take a table holding three rows and a refresh that brings two new values, where the merge hits its command timeout. Under the present lines the clear has already gone through, so the table ends with zero rows. With the new operation the clear, the merge and the name refresh share one transaction, the timeout raises an exception before `Commit`, and the three old rows are still there afterwards.

A second case fails earlier. Suppose the sequence is lazy and its second element throws while it is being produced. A caller who clears first and saves second has again lost the three rows, because the loop calling `FillActualDataRow` runs only inside the save. In `ReplaceActualDischarges` the merge command is built first, so the same exception surfaces before a connection is even requested, and the table is never touched.

I want the operation on the repository and not in its callers. A caller has no way to make the three existing methods share a connection, since each one fetches its own through `GetConnectionForUsings`. An ambient transaction around the three calls might work, but it would involve several connections and depends on how the connection manager hands them out. A local `SqlTransaction` on one connection is easier to reason about, and `System.Data.SqlClient` is already in use here.

Joining the three statements into one SQL batch with its own begin and commit is another possibility. I prefer not to, because error handling would move into the SQL text and the existing query constants would have to be duplicated or concatenated. Keeping them as separate commands on one transaction lets the old methods and the new one run exactly the same statements, so the two routes cannot drift apart.

To share the merge, I separate preparing the command from running it. `CreateMergeActualCommand` keeps the entity type lookup and the row loop as they are, then adds the same parameters, including the `dbo.ActualDataInsert` table type, and returns a command with no connection. `SaveActualDischarges` assigns a connection and executes it. The replacing method assigns the same connection plus the transaction. A connectionless `SqlCommand` is perfectly valid until it is executed, so this split is safe.

That split also moves two small things in the plain save: the user name and the `DateTime.Now` timestamp are now read just before the connection is fetched instead of just after it is opened. All rows in a call still carry one timestamp, and it is earlier only by the time it takes to connect. I consider that harmless, and for the replacement it is actually useful, since nothing but the three statements happens while locks are held.

The clear and the name refresh are both a bare query with a timeout, so one small helper, `ExecuteActualQuery`, can run either. It takes a transaction that may be null, and `SqlCommand` accepts null there as meaning no transaction. The separate methods pass null and therefore behave as before: open the connection if it is not open, run the one statement with the configured timeout, dispose the connection. `CommandType.Text` is the default, so it need not be repeated.

SQL Server allows a truncate inside a transaction and rolls it back like any other change, so the clearing step does not need to become a delete. Disposing a `SqlTransaction` that was never committed rolls it back, which is why the method has no catch block: an exception from any of the three commands passes through the `using` and reaches the caller unchanged, after the old rows are restored.

There is a cost in concurrency. The truncate takes a schema modification lock, and it is now held until the commit, so readers of the actual table wait through the merge and the name refresh. That is the point to some degree, because they no longer see an empty or unnamed table, but it is a reason to keep the transaction short. The configured timeout still applies to each command separately, not to the three together.

An empty sequence needs a decision. The comment on the plain save says that an empty merge changes nothing, and that remains true there. In the replacement the clear still runs, so an empty sequence leaves an empty table. This matches what clearing and then saving nothing gives today, and it is the honest meaning of replacing everything with no values, so I state it in the method's summary.

Existing use should be unaffected. The algorithm factory builds this repository with four services and subscribes to `SavedHistoricalValues` on one instance; neither the constructor nor the event is involved. I add the method to the class only, so code holding the repository through its interface cannot call it until the interface gains it as well. One thing to check is whether the connection manager can return a connection with a transaction already pending, because `BeginTransaction` would then throw.

Tests need a real SQL Server database, since rollback is what matters. One should store three rows, make the merge fail, and assert that the same three rows remain. Another should pass a sequence that throws midway and expect the same. A success case should check that only the new values are present and that they carry names, and an empty sequence should leave no rows. Finally, calling the three separate methods in order should still give a filled and named table.

@@ -3,9 +3,9 @@
  * clears those tables. Save methods copy each calculated total into an in-memory DataTable shaped
  * like a table-valued parameter type and send it with one SQL command. Historical rows are plain
  * inserts tied to a flight, while actual rows are merged against existing rows on detail and
- * counter. Each public method opens its own connection, and nothing here wraps several calls in a
- * transaction. Callers therefore choose the order of clearing, saving and refreshing names in the
- * actual table.
+ * counter. Each public method opens its own connection. ReplaceActualDischarges clears, saves and
+ * refreshes names in the actual table inside one transaction; the other methods are not tied
+ * together, so callers who use them separately choose the order themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +424,23 @@
         /// </summary>
         public void SaveActualDischarges(IEnumerable<ICalculatedCounterTotalValue> actualValues)
         {
+            var command = CreateMergeActualCommand(actualValues);
+
+            using (var conn = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+
+                command.Connection = conn;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the merge command with all its parameters but no connection; the caller assigns
+        /// the connection, and the transaction if there is one, before running it.
+        /// </summary>
+        private SqlCommand CreateMergeActualCommand(IEnumerable<ICalculatedCounterTotalValue> actualValues)
+        {
             var entityTypeId = _dataStructService.GetModel().GetEntityType("Dannie_aktualjnie").Id;
 
             var table = CreateActualValuesDataTable();
@@ -434,29 +451,22 @@
                 table.Rows.Add(row);
             }
 
-            using (var conn = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
-            {
-                if (conn.State != ConnectionState.Open) conn.Open();
-
-                var command = new SqlCommand()
-                {
-                    CommandType = CommandType.Text,
-                    CommandText = INSERT_OR_UPDATE_ACTUAL_DATA_QUERY,
-                    Connection = conn,
-                    CommandTimeout = _dbConnectionManager.SqlCommandTimeout
-                };
-                command.Parameters.AddWithValue(ENTITY_TYPE_ID_PARAM_NAME, entityTypeId);
-                command.Parameters.AddWithValue(ENTITY_TYPE_NAME_PARAM_NAME, "Dannie_aktualjnie");
-                command.Parameters.AddWithValue(USER_PARAM_NAME, _authenticationService.Identity.Name);
-                command.Parameters.AddWithValue(NOW_PARAM_NAME, DateTime.Now);
-                var tvpParam = new SqlParameter(ACTUAL_DATA_TVP_PARAM_NAME, SqlDbType.Structured)
-                {
-                    TypeName = "dbo.ActualDataInsert",
-                    Value = table
-                };
-                command.Parameters.Add(tvpParam);
-                command.ExecuteNonQuery();
-            }
+            var command = new SqlCommand
+            {
+                CommandType = CommandType.Text,
+                CommandText = INSERT_OR_UPDATE_ACTUAL_DATA_QUERY,
+                CommandTimeout = _dbConnectionManager.SqlCommandTimeout
+            };
+            command.Parameters.AddWithValue(ENTITY_TYPE_ID_PARAM_NAME, entityTypeId);
+            command.Parameters.AddWithValue(ENTITY_TYPE_NAME_PARAM_NAME, "Dannie_aktualjnie");
+            command.Parameters.AddWithValue(USER_PARAM_NAME, _authenticationService.Identity.Name);
+            command.Parameters.AddWithValue(NOW_PARAM_NAME, DateTime.Now);
+            command.Parameters.Add(new SqlParameter(ACTUAL_DATA_TVP_PARAM_NAME, SqlDbType.Structured)
+            {
+                TypeName = "dbo.ActualDataInsert",
+                Value = table
+            });
+            return command;
         }
 
         /// <summary>
@@ -467,18 +477,9 @@
         {
             using (var conn = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
             {
-                var command = new SqlCommand
-                {
-                    CommandType = CommandType.Text,
-                    Connection = conn,
-                    CommandTimeout = _dbConnectionManager.SqlCommandTimeout
-                };
-                // The connection is opened after the command is built, which works because the
-                // command only needs it when it runs.
                 if (conn.State != ConnectionState.Open) conn.Open();
 
-                command.CommandText = UPDATE_ACTUAL_TOTAL_VALUES_QUERY;
-                command.ExecuteNonQuery();
+                ExecuteActualQuery(conn, null, UPDATE_ACTUAL_TOTAL_VALUES_QUERY);
             }
         }
 
@@ -489,17 +490,53 @@
         {
             using (var conn = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
             {
-                var command = new SqlCommand
-                {
-                    CommandType = CommandType.Text,
-                    Connection = conn,
-                    CommandTimeout = _dbConnectionManager.SqlCommandTimeout
-                };
                 if (conn.State != ConnectionState.Open) conn.Open();
 
-                command.CommandText = CLEAR_ACTUAL_DISCHARGES_QUERY;
-                command.ExecuteNonQuery();
-            }
+                ExecuteActualQuery(conn, null, CLEAR_ACTUAL_DISCHARGES_QUERY);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ClearActualDischarges, SaveActualDischarges and UpdateActualDischarges
+        /// in one transaction: if any step fails, the rows stored before the call stay. An empty
+        /// sequence leaves the table empty.
+        /// </summary>
+        public void ReplaceActualDischarges(IEnumerable<ICalculatedCounterTotalValue> actualValues)
+        {
+            // The sequence is evaluated before the transaction starts, so locks are held only
+            // while the three statements run.
+            var mergeCommand = CreateMergeActualCommand(actualValues);
+
+            using (var conn = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+
+                // Disposing the transaction without a commit rolls everything back, the truncate
+                // included.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    ExecuteActualQuery(conn, transaction, CLEAR_ACTUAL_DISCHARGES_QUERY);
+
+                    mergeCommand.Connection = conn;
+                    mergeCommand.Transaction = transaction;
+                    mergeCommand.ExecuteNonQuery();
+
+                    ExecuteActualQuery(conn, transaction, UPDATE_ACTUAL_TOTAL_VALUES_QUERY);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query without parameters on an open connection; the transaction may be null.
+        /// </summary>
+        private void ExecuteActualQuery(SqlConnection conn, SqlTransaction transaction, string query)
+        {
+            var command = new SqlCommand(query, conn, transaction)
+            {
+                CommandTimeout = _dbConnectionManager.SqlCommandTimeout
+            };
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
